FetchStr drops the spaces in front of a comma-separated field but leaves those behind it, so "a , b" yields "a " for the first field and "b" for the second. A tab is not dropped on either side. A field padded in this way will not match the same name written without padding. Fields should come back without the spaces and tabs around them, while blanks inside a field stay. The returned positions should remain as they are, except that a field of nothing but blanks is simply empty, and the comments should describe the behaviour.

FetchStr walks a comma-separated string with a 1-based position. It moves CurPos past leading spaces, finds the end of the field, copies everything from CurPos up to that end, and returns the position just past the comma. The summary says exactly this: leading spaces are skipped and the text up to the next comma is copied. Nothing looks at the other end of the field, so padding before a comma or at the end of the string becomes part of the value.

Take "a , b", five characters long. Starting at 1, the comma is at position 3, so the present Copy takes two characters and gives "a " with 4 returned. Starting at 4, the space is skipped and the result is "b" with 7 returned. The same padding is therefore removed on one side of the comma and kept on the other. With the new lines the first call gives "a" and still 4, and the second is the same as before.

Tabs are the other half of it. The skipping loop compares with ' ' only, so for "a" followed by a comma, a tab and "b", starting at 3 gives a tab followed by "b", with 6 returned. Worse, a tab ahead of a space stops the skipping, so that space stays too. I want one definition of a blank used at both ends, so a small private IsBlank that accepts a space or a tab serves the skipping loop and the new trimming loop alike. With it the call above gives "b" and still 6.

The tempting short cut is to call Trim() on the copied text. I prefer not to, because Trim() removes every kind of white space, including line breaks and non-breaking spaces, which is broader than what is asked for and would no longer agree with what the skipping loop treats as blank. Trimming in the callers would also work, but each of them would have to remember it, and the function already takes responsibility for the leading side.

The returned position has to stay independent of the trimming. If I moved result itself backwards, the next call would start before the comma and read an empty field. So I copy result into a separate FieldEnd, move only that, and leave the final increment on result alone. FieldEnd is the 1-based position just after the field, which puts the last character of the field at zero-based index FieldEnd - 2.

The delicate case is a field made only of blanks, such as the middle one in "a,  ,b" read from position 3. The skipping loop brings CurPos to the comma at 5, and the end is also 5. Without a lower bound, the trimming loop would run back into the blanks already skipped and produce a negative count. The condition FieldEnd > CurPos prevents that, so the count is 0, the field is empty and 6 comes back, as today. A field holding only a tab changes from a tab to an empty string. Blanks inside a field are safe, since trimming stops at the first non-blank character from the end.

As for callers, the dialogs unit only triggers the static constructor of Printers, which this does not touch. FetchStr is internal, and whatever uses it probably splits printer device strings; that still has to be checked for any place that relies on a trailing space in a name. I consider that unlikely, because a leading space is already lost today. The file header and the summary both need rewording so that they mention the trimming at both ends.

A test should pin down "a , b" from 1 and from 4, a trailing blank at the end of the string as in "a, b " from 3, which must give "b" and 7, and the tab variant from 3. It should also cover the blank-only middle field, a name with an inner space that must survive, and the existing "a, b" examples with their positions 3 and 6.

@@ -1,7 +1,7 @@
 /*
  * Keeps one lazily created TPrinter, returned by Printer, and a static delegate over AbortProc,
  * which pumps pending messages and answers from FPrinter.Aborted. FetchStr reads comma-separated
- * fields one at a time.
+ * fields one at a time and returns each of them without the spaces and tabs around it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,10 +25,20 @@
 		}
 
 		/// <summary>
-		/// CurPos is 1-based: leading spaces are skipped, the text up to the next comma is copied,
-		/// and the position after that comma is returned. For "a, b", starting at 1 gives "a" and
-		/// 3, and starting at 3 gives "b" and 6. An out-of-range CurPos gives an empty string and
-		/// 0.
+		/// Tells whether Ch is padding that FetchStr drops from either end of a field.
+		/// </summary>
+		private static bool IsBlank(char Ch)
+		{
+			return Ch == ' ' || Ch == '\t';
+		}
+
+		/// <summary>
+		/// CurPos is 1-based: leading spaces and tabs are skipped, the text up to the next comma is
+		/// copied without its trailing spaces and tabs, and the position after that comma is
+		/// returned. Blanks inside a field are kept, and a field of nothing but blanks is empty.
+		/// For "a, b", starting at 1 gives "a" and 3, and starting at 3 gives "b" and 6. For
+		/// "a , b", starting at 1 gives "a" and 4. An out-of-range CurPos gives an empty string
+		/// and 0.
 		/// </summary>
 		internal static int FetchStr(string Str, int CurPos, out string OutStr)
 		{
@@ -41,7 +51,7 @@
 				return result;
 			}
 
-			while (CurPos <= l && Str[CurPos - 1] == ' ')
+			while (CurPos <= l && IsBlank(Str[CurPos - 1]))
 			{
 				++CurPos;
 			}
@@ -52,7 +62,16 @@
 				++result;
 			}
 
-			OutStr = Elrevia.Delphi.Units.System.Copy(Str, CurPos, result - CurPos);
+			// FieldEnd is the 1-based position just after the field. Only this copy moves back over
+			// trailing blanks; result must stay at the comma so that the next field is found. The
+			// lower bound keeps a blank field from running back into the blanks skipped above.
+			int FieldEnd = result;
+			while (FieldEnd > CurPos && IsBlank(Str[FieldEnd - 2]))
+			{
+				--FieldEnd;
+			}
+
+			OutStr = Elrevia.Delphi.Units.System.Copy(Str, CurPos, FieldEnd - CurPos);
 			++result;
 			return result;
 		}
